Every hop the chicken makes takes exactly one second and peaks exactly 40 units above its landing point, because those numbers are fixed in the code. A designer who wants a quicker or springier chicken has to change the script. Let the length of a jump and the height of its arc be set per character in the Inspector, and have them apply to every jump onto a bar, the perch or a named target. The defaults must keep today's movement. A zero or negative length must still give a playable, very short jump. The move to the shadow keeps its own timing.

The pace and shape of a hop are literals. Each jump clip is made of three curves that run from time 0 to time 1, and the vertical one gets an extra key at 0.5F whose value is the landing height plus 40. Nothing in that arithmetic can be set from outside, so a level with wide gaps and a level with tight ones get the same hop, and trying another feel means recompiling.

The same recipe is written out five times: for each bar in the queue, for the perch jump at the end of that queue, for the standalone perch jump, for the tree action that lands on a named object, and for JumpOn, which takes a GameObject. The copies differ in how they work out yf, but from yf onwards they are identical: same end time, same half-time key, same + 40, same constant z of 5. A setting honoured in only some of them would make the chicken change rhythm depending on which path started the jump.

That duplication decides how I go about it. I could put the two settings into each copy, but then the midpoint would have to be derived from the duration in five places, and missing one would leave a 0.5F key inside a clip of another length. I prefer one private method, buildJumpClip, which takes the start and landing coordinates and returns a clip with the three position curves set. The callers keep what really differs between them, which is the landing height, the events and the clip name.

The settings themselves are two public floats on the component, jumpDuration at 1f and jumpHeight at 40f. Unity shows public fields of a MonoBehaviour in the Inspector, so a designer can tune them on the character. A scene saved before these fields exist has no stored value for them, so the initialisers apply and existing characters should move as they do today.

There is another route the program suggests. The tree actions receive a float, and it could carry a duration per node. Receptor calls TickJumpOnAction with 0f there, so zero would have to mean the default, and JumpOn gets only a GameObject and has no such number at all. Trees may also hold values in that slot that nobody has cared about so far; that would have to be checked first. A property of the character is the simpler and safer fit.

With the defaults the numbers work out the same. Take a bar at y 100 that is 200 high and a character 60 high: the landing is 380. Today the vertical curve ends at time 1 with 380 and has its middle key at 0.5 with 420. The new method computes a duration of 1, a middle key at 1 / 2 with 380 + 40, and an end key at 1 with 380. These are the same keys with the same values.

Now let the designer choose a duration of 0.6 and a height of 80. The present code still gives 420 at 0.5 s and 380 at 1 s, since it has no notion of either choice. The new code gives 460 at 0.3 s and 380 at 0.6 s, and the x and z curves also end at 0.6 s. That last part matters: if x still took a full second while y took 0.6, the chicken would land and then slide sideways to the bar.

The height stays measured from the landing point and not from the take-off point, because that is what the + 40 means now. It does mean that a jump down from a much higher place may have its middle key below the start, so it reads more as a drop than as a hop. Measuring from the higher of the two ends would change how such jumps look with default settings, and the request is to keep today's movement, so I leave that rule alone and say in the field's comment what the height is relative to.

The duration needs a floor. At zero the start, middle and end keys would all share one time, and a negative value would put them in reverse order; neither describes a jump. I raise anything below 0.05 to 0.05 inside buildJumpClip, so a value of 0 gives a middle key at 0.025 s and an end at 0.05 s. Doing it there, and not once at start-up, also covers a value changed in the Inspector during play. The height gets no limit: 0 puts the middle key level with the landing, and a negative one is an odd but harmless dip.

Order matters in the bar loop. There xi and yi are overwritten with the landing so that the next bar starts from it. Today the curves are built before that overwrite and only assigned to the clip afterwards. Since the new method builds the curves and the clip in one go, the call has to come before the two assignments, otherwise every hop would start where it ends. In the named-target action and in JumpOn the same two assignments follow the curves, but no loop surrounds them and the clip does not read them, so there they simply go.

The landing formulas stay where they are. The perch takes half its height and subtracts 80, the named-target action uses the target's full height plus 50, and JumpOn uses half of it plus 50. For the target above, that last one gives 100 + 100 + 30 + 50 = 280, with a peak at 320 by default. Folding these into the shared method would need a mode argument and would invite someone to unify them, which would move the chicken's landings.

The sound event is set up right after the clip is built in each of these places, and I keep events out of buildJumpClip so that each caller goes on registering its own. The sound fires at time 0, so it needs no scaling with the duration. Whatever waits for a jump to finish probably asks the animation component whether it is still playing and does not count a second; I still want to check that, because a counted second would make short jumps stall.

Two comments would become false. The class summary speaks of one-second clips, and the worked example in the bar loop says the apex is 40 higher. Both should refer to the settings instead. The move to the shadow is a different kind of motion with its own timing, so the comment on the duration says outright that it is not affected; otherwise someone would set 0.5 and wonder why that part does not speed up.

A test should pin down the default case first: after a jump is started, the clip's length is 1 and sampling it at half-time puts the character 40 above the landing. The second case uses 0.6 and 80 and expects a length of 0.6 with 460 at 0.3 s for the bar above, repeated for the perch and for JumpOn, since the point is that all paths agree. A third queues two bars and checks that the second clip starts at the first bar's landing, which guards the ordering in the loop. A last one sets the duration to 0 and expects a clip of 0.05 s that still ends on the target.

@@ -2,10 +2,25 @@
 using Behave.Runtime;
 
 /// <summary>
-/// Moves the character with one-second jump clips built at run time. All its tree actions share
-/// alreadyRun, so only one may be between its first Running and its Success at a time.
+/// Moves the character with jump clips built at run time, shaped by jumpDuration and jumpHeight.
+/// All its tree actions share alreadyRun, so only one may be between its first Running and its
+/// Success at a time.
 /// </summary>
 public class JumpChicken : MonoBehaviour {
+
+    // Shortest jump that can be built, in seconds.
+    private const float MinJumpDuration = 0.05f;
+
+    /// <summary>
+    /// Length of one jump in seconds. Values below MinJumpDuration are raised to it. The move to
+    /// the shadow in JumpToOmbre keeps its own timing.
+    /// </summary>
+    public float jumpDuration = 1f;
+
+    /// <summary>
+    /// Height of the jump at half-time, measured from the landing point.
+    /// </summary>
+    public float jumpHeight = 40f;
 
 
     /**
@@ -129,33 +144,15 @@
             
          
             
-            //Création et paramétrage de la courbe des changements de position en X
-            AnimationCurve moveX = AnimationCurve.EaseInOut(0, xi, 1, port.position.x);
-            /**
-             * Création et paramétrage de la courbe des changements de position en Y:
-             * - point de départ à l'origine du saut 
-             * - point de validation qui permet de determiner la hauteur atteinte par le saut
-             * - point d'arrivée sur le dessus de la barre
-             **/
-            AnimationCurve moveY = AnimationCurve.EaseInOut(0, yi, 1, yf);
             // The landing is the bar's y plus its full height, half the character's height and 50.
             // A bar at 100 that is 200 high, with a character 60 high, gives 380, and the apex at
-            // half-time is 40 higher.
-            float jumphigh = yf + 40;
-            moveY.AddKey(0.5F, jumphigh);
-            
-            //Création et paramétrage de la courbe des changements de position en Z
-            AnimationCurve moveZ = AnimationCurve.EaseInOut(0, 5, 1, 5);
+            // half-time is jumpHeight higher.
+            //Construction et remplissage du clip de l'animation de saut sur la barre correspondante
+            AnimationClip clip = this.buildJumpClip(xi, yi, port.position.x, yf);
 
             //Sauvegardage de la nouvelle position de l'origine du saut pour pouvoir "recompter" sur la barre suivante
             xi = port.position.x;
             yi = yf;
-
-            //Construction et remplissage du clip de l'animation de saut sur la barre correspondante
-            AnimationClip clip = new AnimationClip();
-            clip.SetCurve(string.Empty, typeof(Transform), "localPosition.x", moveX);
-            clip.SetCurve(string.Empty, typeof(Transform), "localPosition.y", moveY);
-            clip.SetCurve(string.Empty, typeof(Transform), "localPosition.z", moveZ);
             
             //On ajout des evenements au clip pour changer l'animation du chickenJump, et jouer le son du "jump"
             AnimationEvent evtSound = new AnimationEvent();
@@ -183,16 +180,7 @@
             baseBarre = "Perchoir";
             Transform port = GameObject.Find(baseBarre).transform;
             float yf = port.position.y + port.collider.bounds.size.y / 2 + tr.collider.bounds.size.y / 2 - 80;
-            AnimationCurve moveX = AnimationCurve.EaseInOut(0, xi, 1, port.position.x);
-            AnimationCurve moveY = AnimationCurve.EaseInOut(0, yi, 1, yf);
-            AnimationCurve moveZ = AnimationCurve.EaseInOut(0, 5, 1, 5);
-            float saV = yf + 40;
-            moveY.AddKey(0.5F, saV);
-
-            AnimationClip clip = new AnimationClip();
-            clip.SetCurve(string.Empty, typeof(Transform), "localPosition.x", moveX);
-            clip.SetCurve(string.Empty, typeof(Transform), "localPosition.y", moveY);
-            clip.SetCurve(string.Empty, typeof(Transform), "localPosition.z", moveZ);
+            AnimationClip clip = this.buildJumpClip(xi, yi, port.position.x, yf);
             AnimationEvent evtSound = new AnimationEvent();
             evtSound.messageOptions = SendMessageOptions.RequireReceiver;
             evtSound.time = 0f;
@@ -214,6 +202,36 @@
     }
 
     /// <summary>
+    /// Builds the clip of one jump from (xi, yi) to the landing point (xf, yf), using jumpDuration
+    /// and jumpHeight. The caller adds the events and gives the clip its name.
+    /// </summary>
+    private AnimationClip buildJumpClip(float xi, float yi, float xf, float yf)
+    {
+        // A zero or negative length would put the keys at the same time or in reverse order.
+        float duration = Mathf.Max(MinJumpDuration, jumpDuration);
+
+        //Création et paramétrage de la courbe des changements de position en X
+        AnimationCurve moveX = AnimationCurve.EaseInOut(0, xi, duration, xf);
+        /**
+         * Création et paramétrage de la courbe des changements de position en Y:
+         * - point de départ à l'origine du saut
+         * - point de validation qui permet de determiner la hauteur atteinte par le saut
+         * - point d'arrivée
+         **/
+        AnimationCurve moveY = AnimationCurve.EaseInOut(0, yi, duration, yf);
+        moveY.AddKey(duration / 2, yf + jumpHeight);
+
+        //Création et paramétrage de la courbe des changements de position en Z
+        AnimationCurve moveZ = AnimationCurve.EaseInOut(0, 5, duration, 5);
+
+        AnimationClip clip = new AnimationClip();
+        clip.SetCurve(string.Empty, typeof(Transform), "localPosition.x", moveX);
+        clip.SetCurve(string.Empty, typeof(Transform), "localPosition.y", moveY);
+        clip.SetCurve(string.Empty, typeof(Transform), "localPosition.z", moveZ);
+        return clip;
+    }
+
+    /// <summary>
     /// Switches the sprite to Jumping. StartChickenWaiting, fired by JumpToOmbre, switches it to
     /// Waiting.
     /// </summary>
@@ -292,20 +310,8 @@
         Transform port = GameObject.Find(ch).transform;
         // Uses the target's full height, as for the bars, unlike JumpOn below.
         float yf = port.position.y + port.collider.bounds.size.y + tr.collider.bounds.size.y / 2 + 50;
-        AnimationCurve moveX = AnimationCurve.EaseInOut(0, xi, 1, port.position.x);
-        AnimationCurve moveY = AnimationCurve.EaseInOut(0, yi, 1, yf);
-        AnimationCurve moveZ = AnimationCurve.EaseInOut(0, 5, 1, 5);
-        float jumphigh = yf + 40;
-        moveY.AddKey(0.5F, jumphigh);
-
-        xi = port.position.x;
-        yi = yf;
-
-        
-        AnimationClip clip = new AnimationClip();
-        clip.SetCurve(string.Empty, typeof(Transform), "localPosition.x", moveX);
-        clip.SetCurve(string.Empty, typeof(Transform), "localPosition.y", moveY);
-        clip.SetCurve(string.Empty, typeof(Transform), "localPosition.z", moveZ);
+
+        AnimationClip clip = this.buildJumpClip(xi, yi, port.position.x, yf);
         AnimationEvent evtSound = new AnimationEvent();
         evtSound.messageOptions = SendMessageOptions.RequireReceiver;
         evtSound.time = 0f;
@@ -337,20 +343,8 @@
         float yi = tr.position.y;
         Transform port = o.transform;
         float yf = port.position.y + port.collider.bounds.size.y / 2 + tr.collider.bounds.size.y / 2 + 50;
-        AnimationCurve moveX = AnimationCurve.EaseInOut(0, xi, 1, port.position.x);
-        AnimationCurve moveY = AnimationCurve.EaseInOut(0, yi, 1, yf);
-        AnimationCurve moveZ = AnimationCurve.EaseInOut(0, 5, 1, 5);
-        float jumphigh = yf + 40;
-        moveY.AddKey(0.5F, jumphigh);
-
-        xi = port.position.x;
-        yi = yf;
-
-
-        AnimationClip clip = new AnimationClip();
-        clip.SetCurve(string.Empty, typeof(Transform), "localPosition.x", moveX);
-        clip.SetCurve(string.Empty, typeof(Transform), "localPosition.y", moveY);
-        clip.SetCurve(string.Empty, typeof(Transform), "localPosition.z", moveZ);
+
+        AnimationClip clip = this.buildJumpClip(xi, yi, port.position.x, yf);
         AnimationEvent evtSound = new AnimationEvent();
         evtSound.messageOptions = SendMessageOptions.RequireReceiver;
         evtSound.time = 0f;
@@ -481,16 +475,8 @@
             Transform port = GameObject.Find(baseBarre).transform;
             // Same perch landing formula as in buildJumpQueue.
             float yf = port.position.y + port.collider.bounds.size.y / 2 + tr.collider.bounds.size.y / 2 - 80;
-            AnimationCurve moveX = AnimationCurve.EaseInOut(0, xi, 1, port.position.x);
-            AnimationCurve moveY = AnimationCurve.EaseInOut(0, yi, 1, yf);
-            AnimationCurve moveZ = AnimationCurve.EaseInOut(0, 5, 1, 5);
-            float saV = yf + 40;
-            moveY.AddKey(0.5F, saV);
-
-            AnimationClip clip = new AnimationClip();
-            clip.SetCurve(string.Empty, typeof(Transform), "localPosition.x", moveX);
-            clip.SetCurve(string.Empty, typeof(Transform), "localPosition.y", moveY);
-            clip.SetCurve(string.Empty, typeof(Transform), "localPosition.z", moveZ);
+
+            AnimationClip clip = this.buildJumpClip(xi, yi, port.position.x, yf);
             
             AnimationEvent evtSound = new AnimationEvent();
             evtSound.messageOptions = SendMessageOptions.RequireReceiver;
